The tag watch list never comes to life. The code that fills the grid and starts the periodic value refresh exists, but nothing in the view's construction hooks it up, so watched tags do not appear from it and their values go stale.

When the panel appears, it should show the watched tags and match the current designer mode. Values should refresh every two seconds, but only while the panel is really on screen and a project is open. When the panel comes back into view or a project opens, values should be brought up to date promptly, not after a full interval.

The constructor resolves its two services, calls InitializeComponent and ends there. The only subscription to the Loaded event sits in AttachLoadedHandler, which is private and which the constructor does not call. OnLoaded is the method that creates the timer, starts it and assigns ItemsSource from _service.WatchedTags. As long as Loaded has no handler, none of these three things happens.

OnPropertyChanged has the same problem in a second form. It is written to start and stop the timer when IsLayoutVisible changes, but AttachLoadedHandler does not subscribe it to anything either, and neither does the constructor. Even if it were called, it would return early, because UpdateTimer is still null until OnLoaded has run. The pieces of a refresh cycle are all present, but they are not connected to each other.

The smallest repair is to call AttachLoadedHandler from the constructor. I do not want to stop there, because that would switch on a refresh with weak stopping rules. OnLoaded starts the timer without asking whether the panel is shown or whether a project is open. OnDevEnvModeChanged only disables the control when the mode becomes DevEnvMode.CLOSED, so the timer would keep updating tags after the project is gone.

The check at the top of OnUpdateUITimeout does not help much either. It compares this.Visibility with Visibility.Visible, and Visibility is only the element's own setting. A panel behind another tab, or one whose parent is collapsed, normally still reports Visibility.Visible. WPF's IsVisible is the property that takes the ancestors into account, and it also becomes false when the element is no longer part of a displayed tree.

I therefore want one rule that decides whether the refresh runs: the control's IsVisible is true and a project is open. UpdateRefreshState applies this rule, and every event that can change one of the two inputs calls it. OnDevEnvModeChanged records _isProjectOpen and calls it, and a handler for IsVisibleChanged calls it as well. OnLoaded goes through OnDevEnvModeChanged, so it needs no timer code of its own.

I considered keeping IsLayoutVisible as the visibility input and subscribing OnPropertyChanged to the base class's notifications. That would depend on when the docking layout sets the property relative to Loaded, which would have to be checked in the base class. IsVisible and IsVisibleChanged are standard WPF with known behaviour, and the panel probably leaves the displayed tree when its layout is hidden. One source of truth is also easier to reason about than IsLayoutVisible in one method and Visibility in another.

The timer itself becomes simpler. Today the UpdateTimer setter unsubscribes the old timer, stores the new one and subscribes it, because OnLoaded builds a fresh DispatcherTimer on every load. WPF can raise Loaded more than once for the same control, for example when a docked panel is moved. A single readonly _updateTimer with the same interval of 2 seconds removes the need for replacement, and its Tick handler is attached once from the constructor.

I initialise _updateTimer in its field declaration and not in the constructor body. C# runs field initialisers before the base constructor, so the timer already exists if the base class reports a mode change that early. UpdateRefreshState would then find IsVisible false and leave the timer stopped, without touching _service, which is still null at that point.

Prompt values matter when the refresh resumes, because otherwise the user looks at old numbers for up to 2 seconds. UpdateRefreshState returns early if the timer already has the wanted state, so only a real transition from stopped to running asks for an immediate refresh. I queue that refresh through the Dispatcher at DispatcherPriority.Background and do not run it inline. The transition can happen inside a mode change notification, and other listeners may not have finished their work for the new mode. The default DispatcherTimer priority is also Background, so the queued refresh behaves like an early tick.

Queuing brings one edge case: the panel can be hidden or the project closed before the queued call runs. RefreshWatchedTags therefore checks _updateTimer.IsEnabled first and does nothing if the refresh has stopped. If the panel is hidden and shown again before the queue drains, two refreshes may run one after the other. That costs one redundant pass over the tags and does no other harm, so I do not add bookkeeping for it.

Take a panel that is opened with two watched tags while the mode is DevEnvMode.OPEN. With the present lines no Loaded handler is attached, UpdateTimer stays null, ItemsSource is not assigned and neither tag gets an Update call. With the new lines OnLoaded assigns ItemsSource and passes the current mode to OnDevEnvModeChanged. That sets _isProjectOpen to true, the timer starts because IsVisible is true, and both tags are updated once from the queue and then every 2 seconds.

Now take the same panel placed behind another tab for 60 seconds. If only the Loaded subscription were repaired, this.Visibility would still be Visible and about 30 ticks would each update both tags for nobody. With the new rule IsVisible becomes false, the timer stops, and no tag is updated during that minute. When the tab is selected again, the timer starts and the queued refresh updates both tags at once. Closing the project in front of a visible panel gives the same result, because DevEnvMode.CLOSED sets _isProjectOpen to false.

Connecting OnLoaded has a visible effect beyond the refresh. The call to OnDevEnvModeChanged now really happens at load, so the control is enabled or disabled, and the value column made editable or read-only, according to the current mode from the start. This is what OnLoaded is evidently meant to do, and the rules inside OnDevEnvModeChanged do not change. Assigning the same WatchedTags collection again on a later load has no effect in WPF. I also replace the hand-written enumerator loop with a foreach, which disposes the enumerator in the same way.

A test should host the control in a window on an STA thread with a pumped dispatcher. It should check that ItemsSource is set after loading and that watched tags are updated without waiting for the first interval. It should then collapse a parent element, not the control itself, and check that updates stop, since that is the case the old Visibility comparison misses. Finally, it should move from DevEnvMode.CLOSED to DevEnvMode.OPEN and back and check that updates start and stop. A change from OPEN to TEST should neither restart the timer nor queue an extra refresh.

@@ -28,8 +28,12 @@
 	[ExportToolWindow(ToolWindowName = "watchlist")]
 	internal class TagWatchList : ToolViewModelBase, System.Windows.Markup.IComponentConnector
 	{
-		private bool _loadedHandlerAttached;
-		private DispatcherTimer _dispatcherTimer;
+		private static readonly TimeSpan UpdateInterval = TimeSpan.FromSeconds(2.0);
+
+		// Initialized here and not in the constructor, so that the timer exists
+		// before any mode change can be handled.
+		private readonly DispatcherTimer _updateTimer = new DispatcherTimer { Interval = UpdateInterval };
+		private bool _isProjectOpen;
 		private DragDropEffects _dragDropEffect;
 		private readonly WatchListService _service;
 		private readonly IWatchListPropertyProvider _propertyProvider;
@@ -41,6 +45,7 @@
 			_service = IDEApplication.ImportExportProvider.GetExport<WatchListService>(null).Value;
 			_propertyProvider = ServiceLocator.Get<IWatchListPropertyProvider>();
 			InitializeComponent();
+			AttachRefreshHandlers();
 		}
 
 		internal DataGrid dataGrid;
@@ -49,7 +54,10 @@
 
 		protected override void OnDevEnvModeChanged(object sender, DevEnvModeChangedEventArgs args)
 		{
-			if (args.Mode == DevEnvMode.CLOSED)
+			_isProjectOpen = args.Mode != DevEnvMode.CLOSED;
+			UpdateRefreshState();
+
+			if (!_isProjectOpen)
 			{
 				this.IsEnabled = false;
 				return;
@@ -63,66 +71,54 @@
 			column.IsReadOnly = !_propertyProvider.AreValuesEditable(args.Mode == DevEnvMode.TEST);
 		}
 
-		private DispatcherTimer UpdateTimer
-		{
-			get { return _dispatcherTimer; }
-			set
-			{
-				if (_dispatcherTimer == value) return;
-				if (null != _dispatcherTimer)
-				{
-					_dispatcherTimer.Stop();
-					_dispatcherTimer.Tick -= new EventHandler(OnUpdateUITimeout);
-				}
-				_dispatcherTimer = value;
-				if (null != _dispatcherTimer)
-					_dispatcherTimer.Tick += new EventHandler(OnUpdateUITimeout);
-			}
-		}
-
-		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			if (e.PropertyName != nameof(IsLayoutVisible)) return;
-			if (UpdateTimer == null) return;
-			if (IsLayoutVisible)
-			{
-				UpdateTimer.Start();
-			}
-			else
-			{
-				UpdateTimer.Stop();
-			}
+		/// <summary>
+		/// Runs the periodic refresh only while the view is on screen and a project is open.
+		/// Must be called whenever one of these two conditions may have changed.
+		/// </summary>
+		private void UpdateRefreshState()
+		{
+			bool shouldRefresh = this.IsVisible && _isProjectOpen;
+			if (shouldRefresh == _updateTimer.IsEnabled)
+				return;
+
+			if (!shouldRefresh)
+			{
+				_updateTimer.Stop();
+				return;
+			}
+
+			_updateTimer.Start();
+			// Do not leave stale values on screen for a whole interval. The refresh is queued,
+			// because this method can be called in the middle of a mode change.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshWatchedTags));
+		}
+
+		private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			UpdateRefreshState();
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            DispatcherTimer dispatcherTimer = new DispatcherTimer();
-            dispatcherTimer.Interval = TimeSpan.FromSeconds(2.0);
-            this.UpdateTimer = dispatcherTimer;
-            this.UpdateTimer.Start();
-            DataGrid dataGrid = this.dataGrid;
-			dataGrid.ItemsSource = _service.WatchedTags;
+			this.dataGrid.ItemsSource = _service.WatchedTags;
+			// Applies the current mode, which also starts the refresh if a project is open.
 			OnDevEnvModeChanged(this, new DevEnvModeChangedEventArgs(DevEnvModeProvider.Mode, DevEnvMode.OPEN));
 		}
 
 		private void OnUpdateUITimeout(object sender, EventArgs e)
         {
-			if (this.Visibility != Visibility.Visible)
-				return;
-            IEnumerator<WatchedTag> enumerator = this._service.WatchedTags.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					enumerator.Current.Update();
-				}
-			}
-			finally
-			{
-				if (enumerator != null)
-				{
-					enumerator.Dispose();
-				}
+			RefreshWatchedTags();
+		}
+
+		private void RefreshWatchedTags()
+		{
+			// A queued refresh can arrive after the view was hidden or the project was closed.
+			if (!_updateTimer.IsEnabled)
+				return;
+
+			foreach (WatchedTag watchedTag in _service.WatchedTags)
+			{
+				watchedTag.Update();
 			}
 		}
 
@@ -195,12 +191,11 @@
 				watchedTag.IsInEditMode = false;
         }
 
-		private void AttachLoadedHandler()
-		{
-			if (_loadedHandlerAttached)
-				return;
-			_loadedHandlerAttached = true;
+		private void AttachRefreshHandlers()
+		{
+			_updateTimer.Tick += new EventHandler(OnUpdateUITimeout);
 			this.Loaded += new RoutedEventHandler(OnLoaded);
+			this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnIsVisibleChanged);
 		}
 
 		[DebuggerNonUserCode]
